In the video grid overlay, a panel can only become selected by acting on it directly or through a selection made elsewhere in the program. An operator on a keyboard cannot move from one camera to the next.

Add an opt-in setting, off by default. When on, the arrow keys move the selection between neighbouring panels, Home and End go to the first and last, and Escape clears it. Disabled panels are skipped, the edges do not wrap, and nothing happens while the busy layer shows. The overlay must then accept keyboard focus and take it when a key changes the selection.

The overlay already knows everything that keyboard selection needs. It keeps the selected panel in _selected, null when nothing is selected, and it lays its panels out in a regular grid. What it lacks is any reaction to a key. Each OverlayItem calls SetSelectedComponent on its parent to select itself, so today selection starts from a panel or from some other part of the program, never from an arrow key pressed over the grid.

The geometry is settled in UpdateSize. Panels are sorted by Index into panelsArr and placed row-major, so in a 3 by 3 layout index 5 sits at row 1, column 2. A neighbour in any direction is therefore simple arithmetic on a position, provided the sorted array outlives the method. At present panelsArr is a local and is lost when UpdateSize returns.

I keep that arrangement in a field, _cells, assigned right after the sort. The alternative is to sort _panels again on each key press, or to read Grid.GetRow and Grid.GetColumn back from the panels. Re-sorting repeats a rule that UpdateSize already owns. Reading the attached properties is worse when there are more panels than cells, because a surplus panel may still carry a row and column from an earlier layout and would appear to share a cell with another one.

The assignment trims panelsArr to _size * _rows, so surplus panels never become targets. If there are fewer panels than that, _cells becomes empty. The comment above the sort says the array access throws in that situation, and I do not want a failed layout to leave behind an array that disagrees with the new column count. With an empty array an arrow key, Home or End finds nothing and changes nothing.

The setting is a styled property, IsKeyboardSelectionEnabled, declared the same way as GridButtonMargin just above it and registered as false. Off by default matters because arrow keys are a scarce resource in a video application. They may already drive something else, camera movement for instance, and an existing window should not lose them without asking. With the property false, OnKeyDown calls the base method and returns, so the selection and the Handled flag stay as they are.

Key events only arrive if something inside the overlay has focus, and a panel is not focusable by default. So switching the property on also sets Focusable to true. I do this in a class handler on the property rather than in the CLR setter, because a styled property can be set from markup or a style without going through that setter. Switching it off leaves Focusable alone: other code may have turned it on for its own reasons, and I have no reliable way to tell who did.

OnKeyDown respects whatever has already used the key. It returns if the event is handled, so a text box or slider inside a panel keeps its arrows, and it returns if any modifier is held, which leaves combinations such as Ctrl+Left free for shortcuts. It also returns while _overlay is visible. The busy layer sits above the panels, and it may be shown without the whole control being disabled, so I check the layer itself and do not rely on the enabled state.

MoveSelection finds the current cell with Array.IndexOf, splits it into column and row using _size, and walks in the requested direction until it meets a panel that is visible and enabled or it leaves the grid. Walking matters because a disabled panel would otherwise be a wall: the user could never cross it along that row or column. I do not wrap at the edges, since jumping from the right end of one row to the left end of the same row, or of the next, is ambiguous on a wall of similar pictures.

Take a 3 by 3 layout with index 5 selected and every panel enabled. Under the present lines, pressing Left changes nothing and 5 stays selected. Under the new ones, with the setting on, position 5 splits into row 1 and column 2, the step gives column 1, and cell 4 is selected. Down gives row 2, column 2, which is cell 8. If panel 4 is disabled, Left carries on to column 0 and selects 3.

For the edge, take Right from the same index 5. The column becomes 3, which is not less than _size, so the loop never runs and the method returns false. The selection stays on 5 and the key is left unhandled, so an outer control can still use it. The same rule covers Home when the first panel is already selected: SelectCell refuses to select the same panel again, which avoids telling the grid about a change that did not happen.

When nothing is selected, Array.IndexOf returns -1, and an arrow in any direction picks the first selectable cell. That is also what happens if the selected panel has dropped out of the layout after a change of size, because it is no longer in _cells. Escape clears an existing selection through CancelSelection, so the grid receives OnItemDeselected for the old index as it does today. With no selection Escape is not consumed, so something like leaving full screen can still respond to it.

Selection goes through the existing SetSelectedComponent overload that OverlayItem uses. The grid should therefore see the same notifications for a key press as for a panel selecting itself. Setting _selected and IsSelected directly would be shorter, but it would create a second path that could drift from the first.

After a key changes the selection the overlay takes focus itself. Suppose focus is on a button in panel 5 and the user moves to panel 4. If focus stayed behind, a following Space would still press the button in panel 5 while the highlight is on 4, which in a recording tool is a nasty surprise. The price is that the user has to tab back into the toolbar of the newly selected panel, which I think is acceptable for an opt-in mode. Whether OverlayItem has key handling of its own that competes with this still has to be checked.

Tests should first pin the default: with the setting off, an arrow key leaves the selection and the Handled flag untouched. With it on, I would check the 5 to 4, 5 to 8 and disabled-4 cases, that Right from 5 is unhandled, and that Home and End skip disabled panels at the ends. One case should press a key while the busy layer is visible and expect no change. Another should shrink the layout and confirm that a stale selection restarts from the first cell. A last one should give the grid more items than cells and confirm that End stops at the last placed panel.

@@ -5,13 +5,16 @@
  * for each grid item, and places each panel by its Index. A semi-transparent busy layer and a
  * toast overlay are kept above the panels. After every layout pass the button-size styled
  * properties are recomputed from the current column width. SetGrid has to be called before
- * UpdateSize or any forwarding method, since all of them dereference _grid.
+ * UpdateSize or any forwarding method, since all of them dereference _grid. When
+ * IsKeyboardSelectionEnabled is set, the arrow keys, Home, End and Escape change the selected
+ * panel, following the cells filled by the last UpdateSize.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Primitives.PopupPositioning;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -66,6 +69,11 @@
     /// Panel currently marked selected, or null when nothing is selected.
     /// </summary>
     private OverlayItem _selected;
+    /// <summary>
+    /// Panels placed by the last UpdateSize, row-major, one per cell; empty until a layout has been
+    /// applied. Keyboard selection moves over this array.
+    /// </summary>
+    private OverlayItem[] _cells = [];
 
     #region GridButtonSize
 
@@ -182,6 +190,22 @@
         set { SetValue(GridButtonMarginProperty, value); }
     }
     #endregion #GridButtonMargin
+
+    #region IsKeyboardSelectionEnabled
+
+    /// <summary>
+    /// Off by default, so key presses pass through the overlay untouched unless a host asks for
+    /// keyboard selection.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsKeyboardSelectionEnabledProperty =
+        AvaloniaProperty.Register<GridOverlay, bool>(nameof(IsKeyboardSelectionEnabled), false);
+
+    public bool IsKeyboardSelectionEnabled
+    {
+        get { return GetValue(IsKeyboardSelectionEnabledProperty); }
+        set { SetValue(IsKeyboardSelectionEnabledProperty, value); }
+    }
+    #endregion #IsKeyboardSelectionEnabled
 
     /// <summary>
     /// Candidates are ordered largest first and UpdateButtonSize takes the first one below a limit,
@@ -197,6 +221,17 @@
     /// Points at the most recently constructed overlay, since the constructor overwrites it.
     /// </summary>
     internal static GridOverlay Instance { get; private set; }
+
+    static GridOverlay()
+    {
+        // Key events only reach the overlay while it or a child has focus, so it has to be
+        // focusable. Turning the option off leaves Focusable as it is.
+        IsKeyboardSelectionEnabledProperty.Changed.AddClassHandler<GridOverlay>((overlay, args) =>
+        {
+            if (overlay.IsKeyboardSelectionEnabled)
+                overlay.Focusable = true;
+        });
+    }
 
     public GridOverlay()
     {
@@ -282,6 +317,43 @@
         }
         base.OnAttachedToVisualTree(e);
     }
+    /// <summary>
+    /// Changes the selection from the keyboard when IsKeyboardSelectionEnabled is set. Keys already
+    /// handled by a child and keys pressed with a modifier are ignored, and a key is only marked
+    /// handled when it changed the selection.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsKeyboardSelectionEnabled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The busy layer can be visible while this control is still enabled, so it is checked
+        // directly.
+        if (_overlay.IsVisible)
+            return;
+
+        var changed = e.Key switch
+        {
+            Key.Left => MoveSelection(-1, 0),
+            Key.Right => MoveSelection(1, 0),
+            Key.Up => MoveSelection(0, -1),
+            Key.Down => MoveSelection(0, 1),
+            Key.Home => SelectCell(Array.Find(_cells, CanBeSelected)),
+            Key.End => SelectCell(Array.FindLast(_cells, CanBeSelected)),
+            Key.Escape => ClearSelection(),
+            _ => false
+        };
+
+        if (!changed)
+            return;
+
+        // Takes focus away from any button of the previous panel, so that a following Space or
+        // Enter does not act on a panel that is no longer selected.
+        Focus();
+        e.Handled = true;
+    }
     internal void SetGrid(VideoGrid grid)
     {
         _grid = grid;
@@ -334,6 +406,59 @@
             OnItemDeselected(_selected.Index);
             _selected = null;
         }
+    }
+    /// <summary>
+    /// Moves the selection along one row or column to the next selectable panel, without wrapping
+    /// at the edges. When the selected panel is not in the current layout, or nothing is selected,
+    /// the first selectable panel is taken. Returns whether the selection changed.
+    /// </summary>
+    private bool MoveSelection(int columnStep, int rowStep)
+    {
+        var current = Array.IndexOf(_cells, _selected);
+
+        if (current < 0)
+            return SelectCell(Array.Find(_cells, CanBeSelected));
+
+        var column = current % _size + columnStep;
+        var row = current / _size + rowStep;
+
+        while (column >= 0 && column < _size && row >= 0 && row < _rows)
+        {
+            var panel = _cells[row * _size + column];
+
+            if (CanBeSelected(panel))
+                return SelectCell(panel);
+
+            column += columnStep;
+            row += rowStep;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Returns false, without notifying the grid, for null and for the already selected panel.
+    /// </summary>
+    private bool SelectCell(OverlayItem panel)
+    {
+        if (panel is null || panel == _selected)
+            return false;
+
+        SetSelectedComponent(panel);
+        return true;
+    }
+
+    private bool ClearSelection()
+    {
+        if (_selected is null)
+            return false;
+
+        CancelSelection();
+        return true;
+    }
+
+    private static bool CanBeSelected(OverlayItem panel)
+    {
+        return panel.IsVisible && panel.IsEnabled;
     }
     /// <summary>
     /// Supported layouts are listed explicitly; any other value throws NotSupportedException before
@@ -367,6 +492,10 @@
         // layout index 5 lands at row 1, column 2. This needs at least _size * _rows panels, so
         // the grid must already hold that many VideoGridItem children or the array access throws.
         var panelsArr = _panels.OrderBy(p => p.Index).ToArray();
+        // Kept for keyboard selection. Surplus panels have no cell and are left out; with too few
+        // panels the loop below throws, so no cells are kept.
+        var cellCount = _size * _rows;
+        _cells = panelsArr.Length >= cellCount ? panelsArr.Take(cellCount).ToArray() : [];
         // Left 1, top 0, right 2, bottom 2, applied to every panel.
         var margin = new Thickness(1, 0, 2, 2);
 
